A list condition can tell whether a list is empty or holds a given value, but it cannot test how many items the list has. A flow that should go on only once three items are collected, or stop at a limit, has no direct way to say so. Let the condition compare the list's item count with a number, fixed or taken from a variable. Conditions already set up must keep their meaning.

The condition offers four comparisons: IsEmpty, IsNotEmpty, Contains and DoesNotContain. The only ones that look at size are the first two, and both fix the number at zero: list.Count == 0 and list.Count > 0. The count is therefore already read at evaluation time, but the user has no way to supply another number to hold it against. That is the gap I want to close.

I add six comparisons, for equal, not equal, greater, greater or equal, less, and less or equal. The inclusive pairs look redundant for whole numbers, but when the number comes from a variable, nobody wants to keep a second variable that is one higher or lower. One general count comparison plus a separate operator setting would also work, but it would mean two settings to read together, while the present style is one flat Comparison with one case per entry. The new entries go after DoesNotContain, because Unity stores a serialized enum as its integer. Placing them beside IsNotEmpty would shift Contains and DoesNotContain and silently change conditions already saved in scenes.

The number gets its own serialized field, _countValue, next to _comparison. The other value fields are described as candidates for one list dataType each, and a count has nothing to do with the type of the items, so borrowing one of them would blur that rule. It is fetched through _valueVar, as the header says the candidate values are, so a variable can supply it. Sharing _valueVar is safe because a condition has a single comparison and needs either a candidate or a count, never both.

Take a condition meant to pass at three items. Today the nearest choice is IsNotEmpty, which gives true for a list of one item and true for a list of three. With CountIsGreaterOrEqual and a number of 3, one item gives 1 >= 3, which is false, and three items give 3 >= 3, which is true. A missing list returns false before the switch is reached, so CountIsEqualTo with 0 is false there, just as IsEmpty is. I keep that and say so in the comment, since someone could expect a missing list to count as zero items. A negative number needs no special handling: every list has more than -1 items, and none has exactly -1.

Tests should pin down each new comparison just below, at and just above the number, the missing list with an expected count of 0, and a number supplied by a variable rather than the field. One more should fix the integer values of the four old entries at 0 to 3. The component probably has a custom inspector that decides which value field to draw; it still has to be checked that it shows _countValue and the variable slot for the new comparisons. The header comment also has to mention the count, since it lists what the condition tests.

@@ -1,5 +1,6 @@
 /*
- * Tests a List block for emptiness or for containing a given value. The list is fetched through
+ * Tests a List block for emptiness, for its number of items (compared with _countValue, itself
+ * fetched through _valueVar) or for containing a given value. The list is fetched through
  * _listVar, and returns false when there is none. For Contains and DoesNotContain,
  * ValueIsContainedInList reads the list's dataType, takes the serialized field of that type and
  * fetches it through _valueVar. It then calls the list's Contains method. Only one of the value
@@ -26,7 +27,15 @@
 			IsEmpty,
 			IsNotEmpty,
 			Contains,
-			DoesNotContain
+			DoesNotContain,
+			// Comparisons are serialized by their integer value, so new ones go at the end to keep
+			// the meaning of the conditions already saved.
+			CountIsEqualTo,
+			CountIsNotEqualTo,
+			CountIsGreaterThan,
+			CountIsGreaterOrEqual,
+			CountIsLessThan,
+			CountIsLessOrEqual
 		}
 		
 		#endregion
@@ -40,6 +49,11 @@
 		[SerializeField] List _list;
 		[SerializeField] Variable _listVar;
 		[SerializeField] Comparison _comparison;
+		/// <summary>
+		/// Number of items used by the count comparisons, whatever the list dataType. It is also
+		/// fetched through _valueVar, which is free then because no candidate value is needed.
+		/// </summary>
+		[SerializeField] int _countValue;
 		/// <summary>
 		/// Each field below holds a candidate value for one list dataType. All of them share the
 		/// single _valueVar declared after them.
@@ -79,12 +93,19 @@
 		{
 			List list = _listVar.GetValue<List>(_list);
 			// A missing list gives false for every comparison, including IsEmpty and
-			// DoesNotContain.
+			// DoesNotContain. It is not counted as a list of zero items either.
 			if(list == null) return false;
 			switch(_comparison)
 			{
 				case Comparison.IsEmpty: return list.Count == 0;
 				case Comparison.IsNotEmpty: return list.Count > 0;
+				// The list's number of items is always the left operand.
+				case Comparison.CountIsEqualTo: return list.Count == _valueVar.GetValue(_countValue);
+				case Comparison.CountIsNotEqualTo: return list.Count != _valueVar.GetValue(_countValue);
+				case Comparison.CountIsGreaterThan: return list.Count > _valueVar.GetValue(_countValue);
+				case Comparison.CountIsGreaterOrEqual: return list.Count >= _valueVar.GetValue(_countValue);
+				case Comparison.CountIsLessThan: return list.Count < _valueVar.GetValue(_countValue);
+				case Comparison.CountIsLessOrEqual: return list.Count <= _valueVar.GetValue(_countValue);
 				case Comparison.Contains: return ValueIsContainedInList(list);
 				// The helper returns false for dataTypes it does not handle, so DoesNotContain
 				// then returns true.
